When Aplicar rejects a value, the dialog shows only "Valor numérico inválido." It does not say which of the three boxes is wrong, and it does not move the cursor there. Worse, a rejected Aplicar still changes the shared results. `sizestr3d` always takes the rejected raw text, and any numeric result built before the failing conversion keeps its new value. An out-of-range number is not handled at all.

Wanted: each box is checked on its own, and a bad box is marked, named and selected. Nothing is published unless every value converts. Values that convert give exactly the results they give today.

Today `buttonCalcular_Click` turns each box into a string, using "0" for an empty box. It then assigns `sizestr3d` from the three strings before any parsing; the comment there says so explicitly. If no entry contains a space, it runs a single try block that builds `ptr3d`, `pti3d`, `sizeb3d`, `sizei3d` and `sizer3d`, then the 2D points and sizes, then `valorI`, `valorUI` and `valorF`. These are all static fields, assigned directly one after another. The only catch is for `FormatException`. It shows one generic message and returns, and its comment admits that statics assigned before the failing statement keep their new values.

That gives two defects rooted in this method. First, the dialog cannot tell the user where the problem is. With three boxes, and captions a caller may have replaced, "Valor numérico inválido." leaves the user guessing. Focus also stays on the button. Second, a rejected Aplicar is not side-effect free. The dialog stays open and `bCalcular` stays false, yet `sizestr3d` already holds the rejected text. Depending on where the exception arises, part of the numeric statics may hold fresh values while the rest hold old ones. Any other window reading these shared fields in that state sees a mix that never existed as one valid entry.

There is a third gap. Only `FormatException` is caught. The text parsing and the narrowing into integer and byte forms happen inside the 3D types, which are defined elsewhere. Those can probably raise `OverflowException` for a number that is syntactically fine but too large. Today that escapes the click handler uncaught.

My plan has three parts. The numeric work moves into locals, and the statics are published together only after every constructor has succeeded. Each field is also converted on its own before the combined conversion, so a failure can be pinned to one box. An `ErrorProvider` then marks the offending boxes next to the text, so the user sees every bad box, not only the first.

For the per-field check I reuse the same parser Aplicar uses. I build a `ptreal3D` from the field's text with "0" in the other two slots, then a `ptint3D` from it. "0" is exactly what Aplicar already passes for an empty box, so that input is known to be accepted. Because the constructor is the same one, a field passes the check under the same rules as the real conversion. I do not write my own `float.TryParse` call, for a concrete reason. I cannot be sure which culture or number style the 3D types use. A separate parser could reject "1,5" where the real conversion accepts it, or the other way round, and then the check and Aplicar would disagree. The check catches both `FormatException` and `OverflowException` and returns a message, with null meaning the value is accepted.

The combined try block stays as a safety net. It covers anything that only fails when the values meet, such as the byte form of `pti3d` possibly refusing a large component. It now also catches `OverflowException`, with "Valor numérico fora do intervalo." Since only locals are assigned inside it, a return from either catch leaves every static untouched. The publication that follows uses only constructors of `Point`, `PointF`, `Size` and `SizeF` plus field copies, and none of these can fail partway. The locals are definitely assigned after the try because both catches return.

`sizestr3d` follows the same rule. It is built into a local first. It is published alongside the numeric results, or alone in the branch where an entry contains a space. That branch keeps its present meaning: "10 20" is treated as a block entry, no numeric conversion happens, the numeric statics keep their old values and the dialog closes as applied. I keep that branch because something downstream probably reads block strings from `sizestr3d`. The old comment promising that `sizestr3d` holds the raw strings even when conversion fails becomes false and is rewritten. The class header and the static-field summary get a sentence each saying that a rejected Aplicar changes nothing.

Several small helpers support this. Reading a box, with an empty box meaning "0", goes into one helper used by both Aplicar and the new per-box marking, so the two can never read the same box differently. A second helper decides whether an entry is a block entry, using the same `Split(' ')` length test as Aplicar. A third marks a box: it converts the box's value, sets or clears its error icon, and returns the message prefixed by the box's caption. The caption comes from the label, so custom captions passed through the `ptstr2D` or `ptstr3D` constructors are used. I trim a trailing colon so "Colunas:" reads as "Colunas: Valor numérico inválido.".

Two event handlers are wired to all three boxes. `Leave` re-marks the box immediately, so a bad value is flagged as soon as the user tabs away. It only sets the icon and never cancels, so navigation and the title-bar close behave as before. `TextChanged` clears a box's mark as soon as the user starts correcting it. Block entries are never marked, matching Aplicar's treatment of them.

The `ErrorProvider` needs the designer plumbing that an empty `components` field implies. I create the container in `InitializeComponent`, create the provider with it, and wrap the layout in `BeginInit`/`EndInit`. I set it not to blink. The existing `Dispose` already disposes `components`, so the provider is released with no further change there. The text boxes end at x = 467 in a 499-wide client area, which leaves room for the icon at their right edge.

Consider entries "4", "abc" and empty under the present lines. `sizestr3d` immediately becomes ("4", "abc", "0"). The first constructor probably throws, the generic message appears, and the dialog stays open with `sizestr3d` changed. Under the new lines the Linhas box is the only one that fails its own check. It gets an error icon, the message reads "Linhas: Valor numérico inválido.", focus moves to that box with its text selected, and no static changes at all.

Now consider "4", "3" and empty, which is what the existing test uses with the one-argument constructor. All three per-field checks and the combined conversion succeed, and the values are published. `sizei3d` is (4, 3, 0), `pti2d` is (4, 3), `valorI`, `valorUI` and `valorF` are all 4, and `bCalcular` is true before `Close`. That is the same result as today, so the test keeps passing.

A few edge cases remain. Hidden boxes are empty, read as "0" and always pass. I deliberately do not skip invisible boxes, because on a form that has never been shown, as in a test, every control reports `Visible` false. Several bad boxes are all marked, while focus and the message go to the first in Colunas, Linhas, Fatias order. Tests should cover four cases. A bad value in one box should leave every static, including `sizestr3d`, unchanged and leave `bCalcular` false. A block entry should still publish `sizestr3d` and close. The reported message should name the caption of the bad box. Valid input should produce the same numbers as before.

@@ -1,8 +1,11 @@
 /*
  * A small input dialog that takes up to three text values and publishes them, converted to several
  * numeric forms, in public static fields. The constructors choose one, two or three visible fields
- * and set their captions and default values, while hidden boxes stay empty. Aplicar converts the
- * entries and closes. Any other close asks whether to exit the whole application. Because the
+ * and set their captions and default values, while hidden boxes stay empty. Aplicar checks each
+ * entry on its own, marks, names and selects a bad one, and only when every entry converts
+ * publishes all results together and closes; a rejected Aplicar changes no result. Each box is
+ * also marked as soon as the user leaves it. Any other close asks whether to exit the whole
+ * application. Because the
  * results are static, every instance writes the same fields and the last Aplicar wins.
  */
 using System;
@@ -29,7 +32,8 @@
         public bool bFecharPrograma;
         /// <summary>
         /// Results of the last Aplicar, shared by every instance; when an entry contains a space
-        /// only sizestr3d is refreshed and these keep older values.
+        /// only sizestr3d is refreshed and these keep older values. A rejected Aplicar leaves all
+        /// of them, sizestr3d included, as they were.
         /// </summary>
         public static int valorI;
         public static uint valorUI;
@@ -51,6 +55,7 @@
 		private System.Windows.Forms.Label labelColunas;
         private System.Windows.Forms.Label labelLinhas;
         private System.Windows.Forms.Label labelFatias;
+        private System.Windows.Forms.ErrorProvider errorProviderValores;
         private System.ComponentModel.IContainer components = null;
         #region Construtores da Classe SizeColunaLinhaFatia
         /// <summary>
@@ -122,6 +127,88 @@
             textBoxFatias.Text = ptstr3dValoresColunaLinhaFatia.STRZ;
         }
         #endregion
+        #region Métodos de validação dos campos
+        /// <summary>
+        /// Valor lido de uma caixa: vazio vale "0", exatamente como em Aplicar
+        /// </summary>
+        private static string LerCampo(TextBox textBox)
+        {
+            if (textBox.Text.Equals(""))
+                return "0";
+            return textBox.Text;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando a entrada contém espaço e é tratada como bloco, sem conversão numérica
+        /// </summary>
+        private static bool EntradaEmBloco(string strValor)
+        {
+            return strValor.Split(' ').Length > 1;
+        }
+
+        /// <summary>
+        /// Converte um único valor pelos mesmos construtores usados em Aplicar, com "0" nos outros
+        /// campos; devolve a mensagem de erro, ou null quando o valor é aceito
+        /// </summary>
+        private static string ValidarCampo(string strValor)
+        {
+            try
+            {
+                ptreal3D ptr3dTeste = new ptreal3D(strValor, "0", "0");
+                ptint3D pti3dTeste = new ptint3D(ptr3dTeste);
+            }
+            catch (FormatException)
+            {
+                return "Valor numérico inválido.";
+            }
+            catch (OverflowException)
+            {
+                return "Valor numérico fora do intervalo.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marca ou desmarca a caixa conforme seu valor; devolve a mensagem com a legenda do campo,
+        /// ou null quando o valor é aceito. Entradas em bloco nunca são marcadas.
+        /// </summary>
+        private string MarcarCampo(TextBox textBox, Label label)
+        {
+            string strValor = LerCampo(textBox);
+            string strErro = null;
+            if (!EntradaEmBloco(strValor))
+            {
+                strErro = ValidarCampo(strValor);
+                if (strErro != null)
+                    strErro = label.Text.TrimEnd(':', ' ') + ": " + strErro;
+            }
+            errorProviderValores.SetError(textBox, strErro == null ? "" : strErro);
+            return strErro;
+        }
+
+        /// <summary>
+        /// Marca a caixa ao sair dela, sem impedir a mudança de foco nem o fechamento
+        /// </summary>
+        private void textBoxValor_Leave(object sender, System.EventArgs e)
+        {
+            if (sender == textBoxColunas)
+                MarcarCampo(textBoxColunas, labelColunas);
+            else if (sender == textBoxLinhas)
+                MarcarCampo(textBoxLinhas, labelLinhas);
+            else if (sender == textBoxFatias)
+                MarcarCampo(textBoxFatias, labelFatias);
+        }
+
+        /// <summary>
+        /// Retira a marca de erro assim que o usuário começa a corrigir a caixa
+        /// </summary>
+        private void textBoxValor_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+                errorProviderValores.SetError(textBox, "");
+        }
+        #endregion
         #region Método buttonCalcular_Click - clique no botão Aplicar
         /// <summary>
         /// Método buttonCalcular_Click depois do clique no botão Aplicar
@@ -129,23 +216,13 @@
         private void buttonCalcular_Click(object sender, System.EventArgs e)
         {
             // Empty boxes become "0", so a one-field dialog with "5" yields ("5", "0", "0").
-            string strColunas, strLinhas, strFatias;
             //transfere para as strings
-            if (textBoxColunas.Text.Equals(""))
-                strColunas = "0";
-            else
-                strColunas = textBoxColunas.Text;
-            if (textBoxLinhas.Text.Equals(""))
-                strLinhas = "0";
-            else
-                strLinhas = textBoxLinhas.Text;
-            if (textBoxFatias.Text.Equals(""))
-                strFatias = "0";
-            else
-                strFatias = textBoxFatias.Text;
-            // Assigned before any parsing, so it holds the raw strings even when conversion fails
-            // below.
-            sizestr3d = new sizestr3D(strColunas, strLinhas, strFatias);
+            string strColunas = LerCampo(textBoxColunas);
+            string strLinhas = LerCampo(textBoxLinhas);
+            string strFatias = LerCampo(textBoxFatias);
+            // Built first but published only with the numeric results (or alone for block
+            // entries), so a rejected Aplicar leaves every static as it was.
+            sizestr3D sizestr3dNovo = new sizestr3D(strColunas, strLinhas, strFatias);
             //Tratamento de casos incorretos equivalente a blocos
             string[] vtstrColunas, vtstrLinhas, vtstrFatias;
             // A space in any entry skips numeric conversion entirely: "10 20" splits into two
@@ -156,21 +233,70 @@
             vtstrFatias = strFatias.Split(' ');
             if (vtstrColunas.Length == 1 && vtstrLinhas.Length == 1 && vtstrFatias.Length == 1)
             {
+                // Every field is first converted on its own, so a bad value can be named and
+                // selected instead of reported for the whole dialog.
+                TextBox[] vtTextBoxes = { textBoxColunas, textBoxLinhas, textBoxFatias };
+                Label[] vtLabels = { labelColunas, labelLinhas, labelFatias };
+                TextBox textBoxInvalido = null;
+                string strErro = null;
+                for (int i = 0; i < vtTextBoxes.Length; i++)
+                {
+                    string strErroCampo = MarcarCampo(vtTextBoxes[i], vtLabels[i]);
+                    if (strErroCampo != null && textBoxInvalido == null)
+                    {
+                        textBoxInvalido = vtTextBoxes[i];
+                        strErro = strErroCampo;
+                    }
+                }
+                if (textBoxInvalido != null)
+                {
+                    // Keeps the dialog open with the first bad box focused and selected; every
+                    // bad box keeps its mark until its text changes. No static has changed.
+                    MessageBox.Show(strErro, "Atenção!");
+                    textBoxInvalido.Focus();
+                    textBoxInvalido.SelectAll();
+                    return;
+                }
                 // Each form is derived from the one before: the real 3D point from text, the
                 // integer point from it, then 2D points and sizes from X and Y only, so the third
-                // value never reaches the 2D fields.
+                // value never reaches the 2D fields. Everything is built in locals first.
+                ptreal3D ptr3dNovo;
+                ptint3D pti3dNovo;
+                sizebyte3D sizeb3dNovo;
+                sizeint3D sizei3dNovo;
+                sizereal3D sizer3dNovo;
                 try
                 {
-                //entradas em pontos reais 3D
-                ptr3d = new ptreal3D(strColunas, strLinhas, strFatias);
-                //correspondente em pontos inteiros 3D
-                pti3d = new ptint3D(ptr3d);
-                //tipo byte 3D de pti3d
-                sizeb3d = new sizebyte3D(pti3d); 
-                //tipo inteiro 3D de pti3d
-                sizei3d = new sizeint3D(pti3d);
-                //tipo real 3D de sizestr3d
-                sizer3d = new sizereal3D(sizestr3d);
+                    //entradas em pontos reais 3D
+                    ptr3dNovo = new ptreal3D(strColunas, strLinhas, strFatias);
+                    //correspondente em pontos inteiros 3D
+                    pti3dNovo = new ptint3D(ptr3dNovo);
+                    //tipo byte 3D de pti3d
+                    sizeb3dNovo = new sizebyte3D(pti3dNovo);
+                    //tipo inteiro 3D de pti3d
+                    sizei3dNovo = new sizeint3D(pti3dNovo);
+                    //tipo real 3D de sizestr3d
+                    sizer3dNovo = new sizereal3D(sizestr3dNovo);
+                }
+                catch (FormatException)
+                {
+                    // Reached only when the fields pass one by one but fail together; the dialog
+                    // stays open and nothing has been published.
+                    MessageBox.Show("Valor numérico inválido.", "Atenção!");
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    MessageBox.Show("Valor numérico fora do intervalo.", "Atenção!");
+                    return;
+                }
+                //publicação conjunta: todos os campos estáticos mudam juntos
+                sizestr3d = sizestr3dNovo;
+                ptr3d = ptr3dNovo;
+                pti3d = pti3dNovo;
+                sizeb3d = sizeb3dNovo;
+                sizei3d = sizei3dNovo;
+                sizer3d = sizer3dNovo;
                 //ponto inteiro 2D correspondente a pti3d
                 pti2d = new Point(pti3d.X, pti3d.Y);
                 //ponto real 2D correspondente a ptr3d
@@ -184,15 +310,9 @@
                 // valorI, valorUI and valorF all come from the first field alone.
                 valorUI = (uint)sizei2d.Width;
                 valorF = ptr2d.X;
-                }
-                catch (FormatException)
-                {
-                    // Keeps the dialog open for correction; statics assigned before the failing
-                    // statement keep their new values.
-                    MessageBox.Show("Valor numérico inválido.", "Atenção!");
-                    return;
-                }
-            }
+            }
+            else
+                sizestr3d = sizestr3dNovo;
             //Para emergência da janela
             bCalcular = true;
             // Close raises FormClosing, where bCalcular now skips the exit question.
@@ -248,6 +368,9 @@
             this.textBoxFatias = new System.Windows.Forms.TextBox();
             this.labelLinhas = new System.Windows.Forms.Label();
             this.labelFatias = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderValores = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderValores)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCalcular
@@ -275,6 +398,8 @@
             this.textBoxColunas.Size = new System.Drawing.Size(191, 20);
             this.textBoxColunas.TabIndex = 0;
             this.textBoxColunas.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxColunas.TextChanged += new System.EventHandler(this.textBoxValor_TextChanged);
+            this.textBoxColunas.Leave += new System.EventHandler(this.textBoxValor_Leave);
             // 
             // textBoxLinhas
             // 
@@ -283,6 +408,8 @@
             this.textBoxLinhas.Size = new System.Drawing.Size(191, 20);
             this.textBoxLinhas.TabIndex = 1;
             this.textBoxLinhas.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxLinhas.TextChanged += new System.EventHandler(this.textBoxValor_TextChanged);
+            this.textBoxLinhas.Leave += new System.EventHandler(this.textBoxValor_Leave);
             // 
             // textBoxFatias
             // 
@@ -291,6 +418,8 @@
             this.textBoxFatias.Size = new System.Drawing.Size(191, 20);
             this.textBoxFatias.TabIndex = 2;
             this.textBoxFatias.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxFatias.TextChanged += new System.EventHandler(this.textBoxValor_TextChanged);
+            this.textBoxFatias.Leave += new System.EventHandler(this.textBoxValor_Leave);
             // 
             // labelLinhas
             // 
@@ -309,6 +438,11 @@
             this.labelFatias.TabIndex = 6;
             this.labelFatias.Text = "Fatias:";
             this.labelFatias.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // errorProviderValores
+            // 
+            this.errorProviderValores.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderValores.ContainerControl = this;
             // 
             // SizeColunaLinhaFatia
             // 
@@ -329,6 +463,7 @@
             this.Name = "SizeColunaLinhaFatia";
             this.Text = "Dimensões";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SizeColunaLinhaFatia_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderValores)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
